Export-VMHostProfile accepts FilePath values that cannot name a file on disk. If the path, or the current location for a relative path, belongs to a PowerShell provider such as the registry or environment variables, the resolved text goes to the export as if it were a disk path, so the profile can end up somewhere the user never chose. A path that names a folder is passed on just as blindly.

Both cases should stop with a terminating error that says what is wrong with FilePath, before any export starts. Network share paths must keep working from any location. The help should state the rules.

The helper GetAbsoluteFilePath asks the session to turn whatever the user typed into a provider path, and it gets two more answers back through out parameters: the provider and the drive. It ignores both and returns the string. DoWork then hands that string straight to the export call. The export method takes a plain string filePath, the profile and the force flag, and returns a FileInfo, so from there on nothing remembers that the text may have come from something other than the file system.

That is the root of the first problem. A provider path only means something to the provider that produced it. The comment above the export call promises that a relative path lands in the session directory and not the process directory, but this only holds while the session is on a file system drive. If the current location is Env: or a registry drive, the resolved text has no disk root, and file APIs will most likely treat it as relative to the process directory, which is exactly what the comment says does not happen.

Take a session whose location is Env: and a FilePath of web.vpf. Under the present lines the resolver most likely gives back web.vpf with the environment provider in the out parameter, the provider is dropped, and the export receives the bare name. The user may even get a FileInfo and believe all is well. Under the new lines the same input raises an ArgumentException whose text says that the path 'web.vpf' belongs to the PowerShell provider 'Environment' and not to the file system, and the export call is never made.

The second problem is a path that names a folder. With C:\Exports as an existing folder, the present lines resolve it to C:\Exports and pass it on. I expect the write to fail there, probably with an access error that does not mention the missing file name, and perhaps only after the server has already produced the profile. With the new check the user is told that 'C:\Exports' names a folder and that the file name has to be included. A path such as C:\Missing\ has no file name either, even though no such folder exists, so looking at the disk alone is not enough and I also test whether the typed path has a last part.

I considered treating a folder as valid and building a file name from the profile. That would be a new feature with its own questions about illegal characters and the extension, and the parameter is documented as a file path. Rejecting the value is the smaller and more predictable step, and it leaves room for the other idea later.

For the provider test I compare the implementing type with the file system provider type that ships with PowerShell, and not the drive letter or the look of the resolved string. User-defined drives with longer names are perfectly good file system drives, and comparing the type lets them through without any special handling. It costs one more using directive from the PowerShell library that the cmdlet already builds on.

There is one trap in trusting the provider alone. A path that starts with two slashes or backslashes is not resolved through a drive; as I understand the engine, it is returned unchanged and attributed to the provider of the current location. Somebody sitting in a registry location who exports to a network share therefore gets a correct disk path today together with a registry provider. A naive check would refuse an export that works now, so such paths are accepted whichever provider is reported. I look at the typed path for this, because that is what decides how the engine treats it.

The checks belong in the helper, because that is the only place where the typed path, the resolved path and the provider are all at hand. The helper is called while the arguments of the export call are being evaluated, so an exception from it leaves before the export method is entered. It is also inside the try block, which means the ArgumentException reaches the general catch and becomes a distributed terminating error just like any other unexpected failure. I do not need a new way to report errors, only a remark in that catch so the route is clear to the next reader.

A terminating error is the right strength here. FilePath is not bound from the pipeline, so a path that is wrong for the first profile is wrong for every later one as well, and repeating the same complaint per object would help nobody. Nothing has been written at that point for the failing profile, so stopping leaves no half-finished file behind.

I deliberately leave a missing parent folder alone. Whether the export creates it or fails on it is the business of the code that writes the file, and refusing it here might break scripts that succeed today. The same goes for an existing file: Force is still passed on untouched and still decides about overwriting. Since a reader could guess that Force also covers a folder in the way, its help text now says that it does not.

The comments and help have to follow. The note above the export call should say that the path is checked as well as resolved, and the FilePath description should say that the file name is required and that the path must be in the file system.

Tests should pin down a relative name from Env:, an explicit registry path, an existing folder with and without Force, and a nonexistent folder with a trailing separator, each expecting a terminating error and no call to the export. On the accepting side I want a relative name from a disk location, a path on a custom file system drive, and a share path used from a registry location. That last one is the case most easily broken by somebody who later simplifies the provider check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
+using Microsoft.PowerShell.Commands;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Profile;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
@@ -60,6 +61,9 @@
       /// <summary>
       /// <para type="description">
       /// Specify the absolute file path string where to export the host profile.
+      /// The path must include the file name and must be located in the file system.
+      /// Paths to folders and paths that belong to other PowerShell providers, such as
+      /// the registry, are not accepted.
       /// </para>
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
@@ -75,6 +79,7 @@
       /// <summary>
       /// <para type="description">
       /// Overwrite the existing file if one exists for the specified FilePath.
+      /// A folder that exists at the specified FilePath is never overwritten.
       /// </para>
       /// </summary>
       [Parameter]
@@ -152,6 +157,8 @@
               {
                   // The path is resolved against the current PowerShell location first, so a
                   // relative path lands in the session directory and not the process directory.
+                  // A path that cannot name a file on disk is rejected there, before the export
+                  // starts.
                   WriteObject(client.SystemManagementService.ExportVMHostProfile(GetAbsoluteFilePath(_filePath), profileInterop, _force));
               }
               catch (VimException ex)
@@ -166,6 +173,8 @@
               }
               catch (Exception ex)
               {
+                  // An unusable FilePath also ends up here, as an ArgumentException. It would be
+                  // just as unusable for every other profile in the pipeline.
                   throw ex.MakeDistributedTerminatingError();
               }
           }
@@ -174,13 +183,60 @@
           return null;
       }
 
+      /// <summary>
+      /// Resolves the path against the current PowerShell location and verifies that the result
+      /// can name a file on disk.
+      /// </summary>
       private string GetAbsoluteFilePath(string path)
       {
          ProviderInfo provider;
          PSDriveInfo drive;
          // Resolves the path without requiring that it exist, which lets the file be created by
          // the export.
-         return this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+         string absolutePath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+
+         if (!IsFileSystemPath(path, provider))
+         {
+            throw new ArgumentException(
+               string.Format(
+                  "The path '{0}' belongs to the PowerShell provider '{1}' and not to the file system. Specify a path on a file system drive.",
+                  path,
+                  provider.Name),
+               "FilePath");
+         }
+
+         if (IsFolderPath(path, absolutePath))
+         {
+            throw new ArgumentException(
+               string.Format(
+                  "The path '{0}' names a folder. Specify the path of the file to create, including the file name.",
+                  path),
+               "FilePath");
+         }
+
+         return absolutePath;
+      }
+
+      /// <summary>
+      /// Tells whether the path the user typed leads to the file system.
+      /// </summary>
+      private static bool IsFileSystemPath(string path, ProviderInfo provider)
+      {
+         if (provider.ImplementingType == typeof(FileSystemProvider)) return true;
+
+         // PowerShell returns network share paths unchanged and reports the provider of the
+         // current location for them, so the provider says nothing about such a path.
+         return path.StartsWith(@"\\", StringComparison.Ordinal)
+            || path.StartsWith("//", StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Tells whether the path has no file name or names a folder that already exists.
+      /// </summary>
+      private static bool IsFolderPath(string path, string absolutePath)
+      {
+         // A trailing separator means a folder, even when that folder does not exist yet.
+         return Path.GetFileName(path).Length == 0 || Directory.Exists(absolutePath);
       }
 
       #endregion Work
